After a breakthrough, the feedback panel shows only one attribute for the new rank. If the rank data holds several attributes for that rank, only the last appears and the player never learns about the others. If it holds none, the label keeps whatever text was there before, possibly from another army type.

The panel should show every attribute of the reached rank, in data order, one per line by default, and nothing when there is none. Code using the panel should be able to choose what separates them. A rank with a single attribute keeps its present text.

The panel exists to tell the player what a breakthrough has given them, and the attribute label is where that is said. RefreshData asks the container for a range of phase entries for the army type and rank, walks through them, and for each entry whose m_rank equals m_BaseData.m_rank it assigns m_LblAttrGet.text. Because this is a plain assignment inside a loop, each match replaces the one before it. The comment above the loop even says so: the last one wins. That is a loss of information rather than a choice of the most important entry, since nothing ranks the entries against each other.

The same loop has a second gap. The label is written only when something matches, so a rank with no matching entry leaves the label alone. The panel object is built once and refreshed with whatever type and rank the breakthrough concerns, so the leftover text can belong to a different army type. On a first refresh it would be whatever text the prefab carries. Both faults have one cause: the text is written as a side effect of finding a match, instead of being worked out in full and then written once.

Take a rank 2 breakthrough whose range holds three entries: one of rank 1, then two of rank 2 whose texts come out as "Attack+5%" and "Defence+10". The present loop skips the first, writes "Attack+5%", then overwrites it, and the player reads only "Defence+10". With the new code the label receives "Attack+5%", a line break and "Defence+10". If the next refresh concerns a type with no entry for its rank, the present code still shows "Defence+10", while the new code sets an empty string.

So I collect the text first, in a private BuildAttrText, and assign it to the label unconditionally. The filter stays what it is, equality on m_rank, and each entry is still formatted as m_name followed by UIHelper.GetAttrSpecialStr of its m_attr. With exactly one match the result is therefore the same string as today. The helper takes the StrategicAdvancedDesc rather than a bare number, so the rank handed to GetPhaseListRange and the rank compared against remain the same m_rank field that is used now. I pass the data object in instead of reading m_BaseData inside, which makes it plain what the text depends on.

A smaller fix would be to append to m_LblAttrGet.text inside the loop. That would need the label cleared first, would make the label process its text several times per refresh, and would need a way to know whether a separator is due. A StringBuilder answers that last point directly: if its length is above zero, something has already been written, so the separator goes in before the next entry. It never leads or trails. Stopping at the first match would merely swap which attribute is lost, so I rule that out too.

Line breaks are the natural default for a list of attributes, but a layout with little height may prefer a comma or a few spaces. I make the separator a public field, m_AttrSeparator, in the same manner as the class's other public members, and read it on each refresh. A caller that never touches it gets one attribute per line. I prefer this to another parameter on RefreshData, because the separator is a matter of how a given panel looks, not of which army or rank is being shown, and the present two-argument call keeps working as it is.

A line break is only useful if the label accepts it. A UILabel limited to a single line would probably show just the first attribute, which would trade one loss for another. I therefore turn on multiLine when the constructor looks up the label. This has a side effect: if the prefab limits the label to one line, a single attribute text wider than the label may wrap where it did not before. How much height the label has, and whether a second line comes near the tip, depends on the prefab and still has to be checked there.

Nothing changes for BingFaTuPoObj, which refreshes the panel with the left rank plus one, shows it and runs the fade itself. Show still activates the object and sets its alpha to zero. The descriptive comment at the top speaks of one attribute line, so it needs to say that every attribute of the rank is set, and the remark about the last match winning goes away with the loop it describes.

A test should pin down four cases: two matching entries appear in list order with exactly one separator between them; one matching entry gives the bare text with no separator; entries of other ranks are left out; and a refresh with no match, following one that had a match, leaves the label empty. A fifth is worth having for the option: changing m_AttrSeparator to ", " and refreshing again should give "Attack+5%, Defence+10" for the example above. It takes effect only on that next refresh, since the field is read while the text is being built.

@@ -1,9 +1,10 @@
 /*
  * Fills the feedback panel shown after a breakthrough. It looks up the rank data for an army type
- * and rank, then sets the icon texture, both name labels with a quality color, the attribute line
- * for that rank and the tip text. It also shows the matching rank effect on the embedded
+ * and rank, then sets the icon texture, both name labels with a quality color, every attribute of
+ * that rank and the tip text. It also shows the matching rank effect on the embedded
  * BingFaTuPoArmyObj. Show turns the panel on at zero alpha so the caller can fade it in.
  */
+using System.Text;
 using UnityEngine;
 
 public class BingFaTuPoFeedBack {
@@ -20,6 +21,10 @@
 
     public StrategicAdvancedDesc m_BaseData;
 
+    // Text put between two attributes of the same rank. It is read on every RefreshData, so a
+    // new value shows up with the next refresh.
+    public string m_AttrSeparator = "\n";
+
     public BingFaTuPoFeedBack(GameObject go)
     {
         m_GameObject = go;
@@ -29,6 +34,8 @@
         m_LblName2 = UIHelper.GetChild<UILabel>(go, "mid/lblName2");
         m_LblTip = UIHelper.GetChild<UILabel>(go, "mid/lblTip");
         m_LblAttrGet = UIHelper.GetChild<UILabel>(go, "mid/lblDesc");
+        // A rank can bring several attributes, by default one per line.
+        m_LblAttrGet.multiLine = true;
         m_ArmyObj = new BingFaTuPoArmyObj(UIHelper.GetChild(go, "model"));
     }
 
@@ -49,14 +56,8 @@
         m_LblName.color = UIHelper.GetQualityColor(m_BaseData.m_rank-1);
         m_LblName2.color = m_LblName.color;
 
-        var list = DataManager.Instance.StrategicsAdvancedContainer.GetPhaseListRange(type, m_BaseData.m_rank);
-        // Only an entry whose rank equals the current rank writes the description, and if several
-        // match, the last one wins. If none match, the label keeps the text from an earlier call.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (m_BaseData.m_rank == list[i].m_rank)
-            m_LblAttrGet.text = list[i].m_name + UIHelper.GetAttrSpecialStr(list[i].m_attr);
-        }
+        // Written on every call, so no text from an earlier army type or rank stays on the label.
+        m_LblAttrGet.text = BuildAttrText(type, m_BaseData);
 
         m_ArmyObj.ShowEffectRank(rank);
 
@@ -71,6 +72,31 @@
     }
 
 
+    // Joins the attributes of all entries whose rank equals the rank of the given data, in list
+    // order. Entries of other ranks are skipped. The result is empty if no entry matches.
+    string BuildAttrText(EBingFaArmyType type, StrategicAdvancedDesc data)
+    {
+        var list = DataManager.Instance.StrategicsAdvancedContainer.GetPhaseListRange(type, data.m_rank);
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].m_rank != data.m_rank)
+            {
+                continue;
+            }
+
+            // The separator only goes between two attributes, never before the first one.
+            if (builder.Length > 0)
+            {
+                builder.Append(m_AttrSeparator);
+            }
+            builder.Append(list[i].m_name + UIHelper.GetAttrSpecialStr(list[i].m_attr));
+        }
+
+        return builder.ToString();
+    }
+
     public void Show()
     {
         m_GameObject.SetActive(true);
